While the learner is joining materials to the lemon, the experiment stays silent if nothing new gets joined, so someone who missed the spoken instruction is stuck without help. Let a scene optionally repeat that instruction after a configurable idle time, off by default.

When no new join comes in, the tail of step07 has just one thing left to do: if gold, graphite, scissors and titanium are all set, it starts NextStepSec(0.5f). Otherwise it falls through without doing anything, and it does the same on every later call. A learner who did not catch the instruction, or who has joined three of the four and does not know what is left, gets no further prompt however long they wait.

That fall-through is the right place to measure idleness, because it is where the step is waiting and nothing has happened. I add a public repeatVoiceDelay in seconds and a private idleTime that grows by Time.deltaTime there. Once it reaches the delay, the step-07 voice plays again and the count restarts. A coroutine started at the beginning of the step would need cancelling on each join and at the end of the step, whereas a counter inside the polled method simply stops when the step does. This relies on the step being called once per frame, which is probably how the experiment base drives it but still has to be checked.

Time spent on a voice line or a reaction must not count as idle, so the calls that skip the connection check set idleTime back to zero. Because the repeat hangs off the else of the completion test, it cannot fire once all four materials are joined. One cost is that a join made during the repeated line is only picked up when that line ends, so very short delays are a poor choice.

With gold and graphite joined and 25 idle seconds, the present lines do nothing. With repeatVoiceDelay at 20, the voice plays again at about 20 seconds; at the default 0, the branch is never entered and the step stays silent as today. The program also creates Exp31T through Lab<Exp31T>(), which needs no new argument. A test should pin down the silent default, the repeat after the delay, and the reset while a voice is playing.

@@ -117,6 +117,17 @@
 	/// stopSeqFalse clears it.
 	/// </summary>
 	private bool stopSeq;
+
+	/// <summary>
+	/// Seconds without a new join in step07 after which its voice line is played again; 0 turns
+	/// the repeat off.
+	/// </summary>
+	public float repeatVoiceDelay = 0f;
+
+	/// <summary>
+	/// Seconds step07 has been waiting for a join with no voice or reaction in progress.
+	/// </summary>
+	private float idleTime;
 	#endregion
 
 	public Exp31T()
@@ -539,7 +550,21 @@
 				{
 					StartCoroutine(NextStepSec(0.5f));
 				}
+				else if (repeatVoiceDelay > 0f)
+				{
+					idleTime += Time.deltaTime;
+					if (idleTime >= repeatVoiceDelay)
+					{
+						idleTime = 0f;
+						textManager.playVoice("experiment-31T_step-07");
+					}
+				}
 			}
+		}
+		else
+		{
+			// A voice or reaction in progress does not count as waiting.
+			idleTime = 0f;
 		}
 	}
 
